The weekly challenge play button can be tapped again while a start or match request is still running. Each tap sends another request to the server, and a refresh in the middle of a start can even switch the button back on. When starting fails, for example for lack of tokens, the spinner is never stopped. After a match, the score line and button wait for the next periodic refresh, so the stale "Play next match" leads to a confusing "challenge complete" popup.

The button should stay disabled until the current request is done. The spinner should always stop. The screen should show fresh results right after a match. The screen should also be able to tell that a request is in flight.

Today the play button's enabled state is driven by a single assignment in `OnUpdatedWeeklyInfo`: `CanClickPlayButton = weeklyChallengeInfo.IsOpen`. Nothing else touches it. While the challenge is open the button is clickable at all times, including while `CmdStartChallenge` waits for the server or while `CmdPlayNextMatch` plays and shows a match. `OnPlayButtonClicked` executes whatever `PlayButtonCommand` currently holds, with no check at all.

The two commands are `async void`, so every tap starts an independent run. `CmdPlayNextMatch` takes `_asyncLockPlayMatchAndRevealState`, which means a second tap does not run at the same time as the first. It only waits for the lock, then sends a second `PlayNextWeeklyChallengeMatch` request. `CmdStartChallenge` takes no lock at all, so two quick taps send two `StartNewWeeklyChallenge` requests. It also calls `RunNow` for the weekly refresh in the middle of its run, and that refresh rewrites `CanClickPlayButton` from `IsOpen` regardless of what the user is doing.

A second weakness is the spinner in `CmdStartChallenge`. It calls `SpinnerStartAsync` first and `SpinnerStopAsync` only as its last line. Every early `return`, for `NotEnoughTokens`, `WeeklyUnavailable`, `WeeklyRequiresD6OrBetter` and `WeeklyPrevAttemptNotComplete`, skips that last line and leaves the spinner running.

A third weakness is the lack of a refresh after a match. `CmdStartChallenge` explicitly runs the weekly info refresh after a successful start. `CmdPlayNextMatch` stores and shows the match but never asks for fresh weekly info. The pending score, the individual result slots and the button text therefore stay as they were until the periodic job runs. The `WeeklyAllAttemptsCompleted` branch exists because of exactly this: the user still sees "Play next match" after the eighth result. The popup then tells them they should see "Retry challenge", a label this class never produces. The label after eight results is "Improve Score".

I want one notion of "a play action is running" that covers both commands. I keep a private `_isChallengeOpen` that the refresh sets from `IsOpen`, and a new bindable `IsPlayActionInProgress`. A small `UpdateCanClickPlayButton` computes `CanClickPlayButton = _isChallengeOpen && !IsPlayActionInProgress`. The refresh no longer writes `CanClickPlayButton` directly; it stores the open flag and recomputes. A refresh that lands during a start therefore keeps the button disabled instead of re-enabling it. `TryBeginPlayAction` returns false if an action already runs. Otherwise it sets the flag and recomputes. `EndPlayAction` clears it and recomputes. `CanClickPlayButton` keeps its public setter and name, because the page binds to it with `MapEnabled`.

I considered simply taking the async lock in `CmdStartChallenge` as well. That does not fix the problem, because the lock queues taps instead of dropping them. It would also hold the lock across `RunNow`, so the refresh it triggers would wait until the start finishes, and the button would update later than today. I also considered setting `CanClickPlayButton = false` at the start of each command. The refresh would overwrite that in the middle of a start. Deriving the value from two inputs is the only way the refresh and the commands stop fighting over it.

The flag is checked in two places. `OnPlayButtonClicked` returns early while an action runs, which covers a tap that arrives before the disabled state is redrawn. `CmdStartChallenge` and `CmdPlayNextMatch` each call `TryBeginPlayAction` themselves. That matters for "Proceed" in the Improve Score popup, which calls `CmdStartChallenge` directly rather than through the button. Both commands stay `async void` wrappers, because `new Command(...)` and the popup button need them. Their bodies move into `Task`-returning methods, `StartChallengeAsync` and `PlayNextMatchAsync`. The wrapper can then release the flag in a `finally` around one awaited call. An exception still ends the action, but in an `async void` it surfaces exactly as it does today.

For the spinner, `StartChallengeAsync` starts it and then wraps the whole request-and-popup sequence in `try`/`finally`. The `finally` awaits `SpinnerStopAsync`. Every return path, early or not, stops it, in the same position relative to the popups as the successful path does today, which is after them. The two `RunNow` calls become calls to a small `RefreshWeeklyInfoAsync`, which awaits the same job ID. The ordering of `UpdateClubInfo` and the refresh in each branch does not change.

For the refresh after a match, `PlayNextMatchAsync` returns a bool. It returns true when `ContinueWithAsync` accepted the match, which was then shown, and also in the `WeeklyAllAttemptsCompleted` branch, because there the local state is known to be stale. It returns false for matching unavailable, roster incomplete, or a result `ContinueWithAsync` rejects. The one-second `Task.Delay` stays inside the lock after a processed result, as before, and the early branches still skip it. The wrapper awaits the refresh only after `PlayNextMatchAsync` has returned, so the lock is already released. The refresh's `OnUpdatedWeeklyInfo` can probably take the free lock at once, which rebuilds the score line and button text before `EndPlayAction` re-enables the button. That depends on `RunNow` raising `OnWeeklyChallengeChanged` before it completes, which I believe it does but still have to check.

Two examples. First, a try with seven results: `CurrentTryNum` is 1 and seven non-null pairs are pending, so the button reads "Play next match". The user double-taps. Today both taps run. The first plays the eighth match. The second waits for the lock, then asks the server for a ninth match and most likely gets the "Challenge complete" popup. With the change, the second tap finds `IsPlayActionInProgress` true and returns. After the eighth match the refresh runs, the count becomes 8, and because 8 is not less than 8 the button reads "Improve Score" when it becomes clickable again. Second, a start that returns `NotEnoughTokens`: today the token popup appears and the spinner keeps spinning. With the change, the same popup appears, the `finally` stops the spinner, and the button is freed.

The popup text in the `WeeklyAllAttemptsCompleted` branch changes from 'Retry challenge' to 'Improve Score', so it names the label the user actually gets after the refresh. The rest of that text stays. The comment on the async lock field names `CmdPlayNextMatch` as a lock holder. The lock now lives in `PlayNextMatchAsync`, so that comment needs mending. The comment above the refresh's enabled-state line also needs rewording, because the button is no longer enabled purely by `IsOpen`.

Edge cases: before the first refresh `_isChallengeOpen` is false, so the button stays disabled exactly as now, and no command can begin anyway. If the challenge closes while an action runs, the refresh stores false and the button stays disabled after `EndPlayAction`. If it opens during an action, it becomes clickable only when the action ends. `CmdImproveScore` itself only opens a popup and needs no flag. Its "Proceed" path goes through the guarded `CmdStartChallenge`.

A test should pin the following. `CanClickPlayButton` is true only when the info reports open and no action runs. A second `TryBeginPlayAction` returns false until `EndPlayAction`. A refresh during an action leaves `CanClickPlayButton` false. Every start result code ends with the spinner stopped and `IsPlayActionInProgress` false. A played match and a `WeeklyAllAttemptsCompleted` response each trigger exactly one weekly refresh, and matching-unavailable and roster-incomplete trigger none.

@@ -35,6 +35,8 @@
         private string _highScoreRevealEtaText;
 
         private bool _canClickPlayButton;
+        private bool _isChallengeOpen;
+        private bool _isPlayActionInProgress;
         private ICommand _playButtonCommand;
         private string _playButtonText;
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Serializes refreshes from Data, the countdown and high score updates, and
-        /// CmdPlayNextMatch. A refresh that arrives while a match is being played and shown waits
+        /// PlayNextMatchAsync. A refresh that arrives while a match is being played and shown waits
         /// until the match finishes, so button and score state never change mid-match.
         /// </summary>
         private readonly AsyncLock _asyncLockPlayMatchAndRevealState = new AsyncLock();
@@ -153,8 +155,11 @@
                     : numIndividualMatchesWithResult < 8
                         ? new Command(CmdPlayNextMatch)
                         : new Command(CmdImproveScore);
-                // The button is enabled only while the challenge is open, whatever state it is in.
-                CanClickPlayButton = weeklyChallengeInfo.IsOpen;
+                // The button is enabled only while the challenge is open and no start or match
+                // request runs, whatever state it is in. A refresh during such a request keeps it
+                // disabled.
+                _isChallengeOpen = weeklyChallengeInfo.IsOpen;
+                UpdateCanClickPlayButton();
 
                 // Must be assigned before UpdateHighScoreStuffDependentOnTimeNoLock, which reads
                 // _highScore.
@@ -219,8 +224,48 @@
             ShouldShowHighScoreBody = !IsHighScoreHidden && _highScore?.Entries?.HasItems() == true;
         }
 
+        private void UpdateCanClickPlayButton()
+        {
+            CanClickPlayButton = _isChallengeOpen && !IsPlayActionInProgress;
+        }
+
+        /// <summary>
+        /// Marks a start or match request as running and disables the play button. Returns false
+        /// if one already runs, in which case the caller must stop and must not call
+        /// EndPlayAction.
+        /// </summary>
+        private bool TryBeginPlayAction()
+        {
+            if (IsPlayActionInProgress)
+            {
+                return false;
+            }
+
+            IsPlayActionInProgress = true;
+            UpdateCanClickPlayButton();
+            return true;
+        }
+
+        private void EndPlayAction()
+        {
+            IsPlayActionInProgress = false;
+            UpdateCanClickPlayButton();
+        }
+
+        private async Task RefreshWeeklyInfoAsync()
+        {
+            await App.PeriodicRefreshService.RunNow(Sidelines.App.Domain.Consts.JobId.WeeklyChallengeInfoRefresh);
+        }
+
         public void OnPlayButtonClicked()
         {
+            // A tap that arrives while a start or match request runs is ignored, even if the
+            // button has not been redrawn as disabled yet.
+            if (IsPlayActionInProgress)
+            {
+                return;
+            }
+
             // Needs a prior OnUpdatedWeeklyInfo with non-null Info. Until then PlayButtonCommand
             // is unset.
             PlayButtonCommand.Execute(null);
@@ -228,49 +273,107 @@
 
         private async void CmdStartChallenge()
         {
+            // A second tap, or Proceed in the Improve Score popup while a request already runs,
+            // is ignored so only one start request reaches the server.
+            if (!TryBeginPlayAction())
+            {
+                return;
+            }
+
+            try
+            {
+                await StartChallengeAsync();
+            }
+            finally
+            {
+                EndPlayAction();
+            }
+        }
+
+        private async Task StartChallengeAsync()
+        {
             await SpinnerStartAsync("Requesting access...");
-
-            var result = await App.Api.StartNewWeeklyChallenge();
-            // The cost shown is for the try after the current one, e.g. CurrentTryNum 0 shows the
-            // cost of try 1.
-            if (result.ResultCode == ResultCode.NotEnoughTokens) { await PopupInsufficientTokens(FormulaService.GetTokenCostOfWeeklyTryNum(CurrentTryNum + 1)); return; }
-            if (result.ResultCode == ResultCode.WeeklyUnavailable) { await Popup("Challenge unavailable", "This challenge is currently not open for participation."); return; }
-            if (result.ResultCode == ResultCode.WeeklyRequiresD6OrBetter) { await Popup("Requirements not met", "This game mode unlocks upon reaching Division 6"); return; }
-
-            // The server already has an unfinished try, so club and weekly info are refetched to
-            // rebuild the button from fresh data before the user retries.
-            if (result.ResultCode == ResultCode.WeeklyPrevAttemptNotComplete)
-            {
-                await UpdateClubInfo();
-                await App.PeriodicRefreshService.RunNow(Sidelines.App.Domain.Consts.JobId.WeeklyChallengeInfoRefresh);
-                await Popup("Please retry :)", "The state seemed to be outdated. Fetched new data. You should have the 'Play next match' button now, instead of 'Start challenge'");
+            try
+            {
+                var result = await App.Api.StartNewWeeklyChallenge();
+                // The cost shown is for the try after the current one, e.g. CurrentTryNum 0 shows the
+                // cost of try 1.
+                if (result.ResultCode == ResultCode.NotEnoughTokens) { await PopupInsufficientTokens(FormulaService.GetTokenCostOfWeeklyTryNum(CurrentTryNum + 1)); return; }
+                if (result.ResultCode == ResultCode.WeeklyUnavailable) { await Popup("Challenge unavailable", "This challenge is currently not open for participation."); return; }
+                if (result.ResultCode == ResultCode.WeeklyRequiresD6OrBetter) { await Popup("Requirements not met", "This game mode unlocks upon reaching Division 6"); return; }
+
+                // The server already has an unfinished try, so club and weekly info are refetched to
+                // rebuild the button from fresh data before the user retries.
+                if (result.ResultCode == ResultCode.WeeklyPrevAttemptNotComplete)
+                {
+                    await UpdateClubInfo();
+                    await RefreshWeeklyInfoAsync();
+                    await Popup("Please retry :)", "The state seemed to be outdated. Fetched new data. You should have the 'Play next match' button now, instead of 'Start challenge'");
+                    return;
+                }
+
+                if (await ContinueWithAsync(result, showSuccessToast: true))
+                {
+                    // Refreshes weekly info so the button moves on from "Start challenge" after a
+                    // successful start.
+                    await RefreshWeeklyInfoAsync();
+                    if (result.TokenCost > 0)
+                    {
+                        await UpdateClubInfo(); // If not force updated, the user can click play next match with missing tokens - and get a backend error. 
+                    }
+                    await Popup("You're in!", "Good luck!");
+                }
+            }
+            finally
+            {
+                // Every outcome, including the early error popups above, stops the spinner.
+                await SpinnerStopAsync();
+            }
+        }
+
+        private async void CmdPlayNextMatch()
+        {
+            // A second tap while a match is requested or shown is ignored instead of queueing
+            // another match request behind the lock.
+            if (!TryBeginPlayAction())
+            {
                 return;
             }
 
-            if (await ContinueWithAsync(result, showSuccessToast: true))
-            {
-                // Refreshes weekly info so the button moves on from "Start challenge" after a
-                // successful start.
-                await App.PeriodicRefreshService.RunNow(Sidelines.App.Domain.Consts.JobId.WeeklyChallengeInfoRefresh);
-                if (result.TokenCost > 0)
-                {
-                    await UpdateClubInfo(); // If not force updated, the user can click play next match with missing tokens - and get a backend error. 
-                }
-                await Popup("You're in!", "Good luck!");
-            }
-
-            await SpinnerStopAsync();
-        }
-
-        private async void CmdPlayNextMatch()
+            try
+            {
+                // The refresh runs after the lock is released, so the score line and the button
+                // are rebuilt before the button is enabled again.
+                if (await PlayNextMatchAsync())
+                {
+                    await RefreshWeeklyInfoAsync();
+                }
+            }
+            finally
+            {
+                EndPlayAction();
+            }
+        }
+
+        /// <summary>
+        /// Plays and shows one match. Returns true when weekly info should be fetched again,
+        /// either because a match was played or because the server reported the try as already
+        /// complete.
+        /// </summary>
+        private async Task<bool> PlayNextMatchAsync()
         {
             using (await _asyncLockPlayMatchAndRevealState.LockAsync())
             {
                 App.Page.HomeTabFeats.Notify($"Summoning {NameNormalizedAiManagerName}...", 4);
 
                 var matchResult = await App.Api.PlayNextWeeklyChallengeMatch();
-                if (matchResult.ResultCode == ResultCode.QueueMatchingUnavailable) { await Popup("Matching unavailable", $"Matching is currently unavailable. It will most likely be available again soon 👍"); return; }
-                if (matchResult.ResultCode == ResultCode.WeeklyAllAttemptsCompleted) { await Popup("Challenge complete", $"You've completed the challenge and should see 'Retry challenge' and not 'Play next match'!"); return; }
+                if (matchResult.ResultCode == ResultCode.QueueMatchingUnavailable) { await Popup("Matching unavailable", $"Matching is currently unavailable. It will most likely be available again soon 👍"); return false; }
+                if (matchResult.ResultCode == ResultCode.WeeklyAllAttemptsCompleted)
+                {
+                    // The local state is outdated, so the caller refetches weekly info.
+                    await Popup("Challenge complete", $"You've completed the challenge and should see 'Improve Score' and not 'Play next match'!");
+                    return true;
+                }
                 if (matchResult.ResultCode == ResultCode.QueueRosterIncomplete)
                 {
                     await Popup(
@@ -279,9 +382,10 @@
                             .Add(Label(matchResult.Message).FullHorizCenter().AirBelowBig())
                             .Add(Button("Roster", async () => { await Toolkit.CloseAllPopupsAsync(); await App.Page.SquadTabRoster.NavigateTo(); }, 1500))
                             .ToPopup());
-                    return;
-                }
-
+                    return false;
+                }
+
+                var matchPlayed = false;
                 if (await ContinueWithAsync(matchResult, showSuccessToast: true))
                 {
                     // A new match starts with no events seen, so the index is reset before the
@@ -290,12 +394,14 @@
                     Toolkit.LastMatch = matchResult;
                     Toolkit.SaveLastMatchToDevice(matchResult);
                     await Toolkit.ShowMatchAsync(matchResult, false, false, false);
+                    matchPlayed = true;
                 }
 
                 // Still inside the lock, so queued refreshes and timer updates wait one more
                 // second after the match display returns. The early-return branches above release
                 // the lock when they leave the using block.
                 await Task.Delay(1000);
+                return matchPlayed;
             }
         }
 
@@ -462,6 +568,16 @@
             set => SetProperty(ref _canClickPlayButton, value, nameof(CanClickPlayButton));
         }
 
+        /// <summary>
+        /// True while a start or match request begun from the play button runs. The play button
+        /// stays disabled during that time.
+        /// </summary>
+        public bool IsPlayActionInProgress
+        {
+            get => _isPlayActionInProgress;
+            private set => SetProperty(ref _isPlayActionInProgress, value, nameof(IsPlayActionInProgress));
+        }
+
         public ICommand PlayButtonCommand
         {
             get => _playButtonCommand;
